When the Shapeless event hands control back, the player's camera only takes over if the event camera's priority happens to be under 50. With 50 or more, input returns while the view stays on the event. The view should come back whatever that priority is.

ReturnControlToPlayer sets playerCamera.Priority to 50 and enables gameplay input, and never looks at the event camera. Its own comment admits the condition: 50 must stay above the event camera's value for the view to return. The header says ShapeLessFirstAppear gives that camera 20, so the usual setup works, but nothing here enforces it. A priority is easy to change in a scene or in another script, and then the player moves a character the view no longer follows.

I want to settle this at the handover. One option is to raise the player camera to one above the event camera. That works once, but it leaves the player at an arbitrary height, and any later camera that expects to beat 50 could then fail to take the view. Lowering the event camera instead keeps the player at exactly 50, and it fits the moment, since the event is giving up the view. I only lower it when it stands at 50 or more, so a camera at 20 keeps its 20.

With the event camera at 20, both the present and the new code end with the player at 50 and the event camera at 20. With it at 60, the present code ends at 50 against 60 and the event camera keeps the view; the new code ends at 50 against 49. A value of exactly 50 matters too, because Cinemachine settles a tie in favour of the most recently activated camera, which is probably the event one. That is why the comparison includes equality and the lowered value is 49.

CutsceneTests builds this component with inputReader, charlieComment and playerCamera set, and probably leaves eventCamera unassigned. The method does not touch that field today, so an empty one has to stay harmless, and I check for it before reading the priority. The header's statement about which references must be assigned changes accordingly. A test should pin the player at 50 in every case, the event camera at 49 when it starts at 50 or 60, an untouched 20, and a handover without any event camera.

@@ -3,9 +3,11 @@
  * showing enemies, playing sounds and particle effects, showing a comment, and ending the event.
  * ReturnControlToPlayer sets the player camera's priority to 50, which is above the 20 that
  * ShapeLessFirstAppear gives the event camera when both point to the same cameras, and puts input
- * back in gameplay mode. EndEvent disables the collider, hides the animation object and tells an
+ * back in gameplay mode. An event camera that stands at 50 or more is first lowered to 49, so that
+ * the view still returns. EndEvent disables the collider, hides the animation object and tells an
  * EventStateSaver on this object, if there is one, that the event has happened. All references
- * except the EventStateSaver are used without null checks, so they must be assigned.
+ * except the event camera and the EventStateSaver are used without null checks, so they must be
+ * assigned.
  */
 using UnityEngine;
 using Unity.Cinemachine;
@@ -51,9 +53,16 @@
 
     public void ReturnControlToPlayer()
     {
-        // Only the player camera's priority changes; the event camera keeps its value, so 50 must
-        // stay above it for the view to return.
-        playerCamera.Priority = 50;
+        const int playerPriority = 50;
+
+        // The view only returns if the player camera ends up strictly above the event camera, so an
+        // event camera at the same priority or higher steps down just below it.
+        if (eventCamera != null && eventCamera.Priority >= playerPriority)
+        {
+            eventCamera.Priority = playerPriority - 1;
+        }
+
+        playerCamera.Priority = playerPriority;
         inputReader.EnableGameplay ();
     }
 
